The generated track can only ever bend one way. The road pieces offered to the generator are a straight and a corner that turns right, so every bend the player meets is a right-hander. The course is monotonous, and a long run of right turns probably curls back on itself.

The game scene should also offer a corner that turns left. It must be an exact mirror of the right corner, with matching connection, waypoints and walls, so NPCs and the player handle it the same way. The straight, right corner and goal pieces keep their current layout and names.

Today the piece builder takes a single flag, `corner`. With the flag false it builds a straight piece: it runs from the middle of the near edge at (16, 0) to the middle of the far edge at (16, 32), with walls at x = 7 and x = 25. With the flag true it builds a corner. That corner always leaves through the right edge. Connection1 sits at (32, 0, 16) with a yaw of 90, wayPointB sits at (32, 16), and the middle waypoint is at (20.7, 11.3) on the arc round the inner corner (32, 0). The outer wall runs along x = 7, a far wall lies at z = 25, and two short walls close off the inner corner near x = 32.

The game scene builds one straight and one corner and hands both to `generator.roadPrefabs`. Nothing can ever turn left, because a bool has no room for a third case. Whatever the generator does with its list, every bend it places is a right turn. That is the gap I want to close. It belongs to this file's own job, which is composing the scene and its prefabs.

A left corner is the right corner mirrored across the middle of the cell, x = 16. Every x coordinate becomes 32 − x, z stays the same, sizes stay the same because a box mirrors onto a box of the same extent, and the exit yaw flips sign. I do not want to write out a second set of hard-coded coordinates. That would double the wall list, and a later tweak to one corner would drift away from the other. I would rather describe the corner once, in its right-turning form, and let a direction decide whether x is mirrored.

So the flag becomes an int `turn`: 0 for a straight, 1 for a right turn, −1 for a left turn. A small helper `Side(turn, x)` returns 32 − x when turn is negative and x otherwise. Straights and right corners therefore get exactly the numbers they get today. The exit yaw becomes 90 * turn, which is 90 for the right corner as now and −90 for the left. Inside the builder I keep a local `corner` that is true when turn is not 0, so the branches that pick between straight and corner read the same as before.

The walls are the noisiest part of the builder, so I also want a helper `Wall(road, turn, x, z, width, length)`. It builds the same two-high box at height 1 that every wall call builds today, with the name "Wall", and it passes x through `Side`. The wall list then reads as a list of footprints and shrinks from long `Box` calls to short ones. The ground box is symmetric about x = 16 and needs no mirroring, so it stays as it is.

I considered mirroring with a negative scale on the road transform. That would flip colliders and connection frames in ways the generator and physics probably do not expect, and a mirrored transform also reverses handedness for anything that reads rotations. Building the geometry directly is plainer and leaves every transform with a unit scale. I also considered rotating the right corner. A rotation cannot turn a right-hander into a left-hander while keeping the entry at the near edge, so mirroring is the only option.

Take the right corner, turn = 1. Connection1 is at (32, 0, 16) with yaw 90, and wayPointB is at (32, 16). The middle point is (20.7, 11.3), the far wall is centred at x = 20 and spans x 8..32, the inner stubs are centred at x = 28 and x = 31, and the outer wall is at x = 7. These are the present values unchanged.

Now the left corner, turn = −1. Connection1 lands at (0, 0, 16) with yaw −90, and wayPointB at (0, 16). The middle point lands at (11.3, 11.3). Its distance from the inner corner (0, 0) is about 15.98, the same radius as the right corner's middle point has from (32, 0), so the arc comment only needs to name both inner corners. The far wall is centred at x = 12 and spans 0..24. The inner stubs are centred at x = 4 (spanning 0..8) and x = 1 (spanning 0..2). The outer wall moves to x = 25. The open road at the left exit is z 8..24 at x = 0, which matches the right exit at x = 32.

For the straight, turn = 0. `Side` returns x unchanged, so the walls stay at x = 7 and x = 25, and Connection1 stays at (16, 0, 32) with no yaw. The goal piece is built as a straight and gains its trigger and end wall afterwards, so passing 0 keeps it exactly as it is.

In the game scene the straight becomes `Piece(prefabs, "Straight", 0)` and the right corner `Piece(prefabs, "Corner", 1)`. The new piece `Piece(prefabs, "CornerLeft", -1)` goes at the end of `roadPrefabs`. I keep the name "Corner" for the right-hander because other code or tests may look pieces up by name. Putting the new entry last leaves indices 0 and 1 pointing at the same prefabs as before. `startRoadPrefab` still points at the straight, and `goalRoadPrefab` at the goal.

There is one change a caller will notice: the generator now has three prefabs to choose from, so a generated track can contain left turns and its layout for a given seed will probably differ. That is the point of the work. Whether the generator copes with a connection pointing the other way should follow from its reading the connection transforms generically. That is probably so, given the exits are described as transforms rather than as a hard-coded direction, but it still has to be checked. It should also be checked that the generator's occupancy test, which probably rests on `editorGrid`, treats the left corner's single cell like the right corner's.

`watched` stays empty for the game scene, and the Basics and Sequences scenes are untouched. The program and the tests read `Scenes.watched` after registering the scenes and get the same transforms as today.

Besides the edge cases above, a negative yaw goes through `Quaternion.Euler(0, -90, 0)` in `Obj`, which is an ordinary rotation. The mirror helper assumes the 32-unit cell, the same assumption the rest of the builder and its summary already make, so I state it in the helper's summary. The summary of the builder also has to stop saying that a corner only turns right.

A test should build the game scene and find the "CornerLeft" prefab. It should assert that its Connection1 sits at (0, 0, 16) facing −90 and that wayPointB sits at (0, 16). It should check that the left corner's walls are the right corner's with x replaced by 32 − x. It should also pin that the straight and right corner keep their present connection positions, so the refactor cannot quietly move them.

@@ -43,33 +43,52 @@
     }
 
     /// <summary>
-    /// A road piece one cell (32 units) in size: a straight one from the middle of the near edge to
-    /// the far edge, or a corner that turns right to the middle of the right edge. The road is 16 wide.
+    /// An x across a piece, given as on a straight or right-turning piece: a left turn mirrors it
+    /// across the middle of the 32-unit cell.
     /// </summary>
-    static Road Piece(Transform prefabs, string name, bool corner)
+    static float Side(int turn, float x)
+    {
+        return turn < 0 ? 32 - x : x;
+    }
+
+    /// <summary>A wall two high on the ground of a piece, given as on a straight or right-turning piece.</summary>
+    static BoxCollider Wall(Transform road, int turn, float x, float z, float width, float length)
+    {
+        return Box(road, "Wall", new Vector3(Side(turn, x), 1, z), new Vector3(width, 2, length));
+    }
+
+    /// <summary>
+    /// A road piece one cell (32 units) in size: a straight one (turn 0) from the middle of the near
+    /// edge to the far edge, or a corner that turns right (turn 1) to the middle of the right edge or
+    /// left (turn -1) to the middle of the left edge. The left corner is the right one mirrored.
+    /// The road is 16 wide.
+    /// </summary>
+    static Road Piece(Transform prefabs, string name, int turn)
     {
         var road = Obj(name, prefabs).AddComponent<Road>();
         var t = road.transform;
+        var corner = turn != 0;
         road.connections = new[] { Obj("Connection0", t, 16, 0, 0, 180).transform,
-            corner ? Obj("Connection1", t, 32, 0, 16, 90).transform : Obj("Connection1", t, 16, 0, 32).transform };
+            corner ? Obj("Connection1", t, Side(turn, 32), 0, 16, 90 * turn).transform : Obj("Connection1", t, 16, 0, 32).transform };
         road.editorGrid = new[] { true };
         road.wayPointA = Point(t, 16, 0);
-        road.wayPointB = corner ? Point(t, 32, 16) : Point(t, 16, 32);
-        // The corner's middle point lies on the arc round the inner corner (32, 0).
-        var middle = corner ? Point(t, 20.7f, 11.3f) : road.wayPointB;
+        road.wayPointB = corner ? Point(t, Side(turn, 32), 16) : Point(t, 16, 32);
+        // The corner's middle point lies on the arc round the inner corner, (32, 0) on a right turn
+        // and (0, 0) on a left one.
+        var middle = corner ? Point(t, Side(turn, 20.7f), 11.3f) : road.wayPointB;
         road.wayPointA.nextPoints.Add(middle);
         if (corner) middle.nextPoints.Add(road.wayPointB);
         Box(t, "Ground", new Vector3(16, -0.5f, 16), new Vector3(32, 1, 32)).gameObject.layer = LayerMask.NameToLayer("Ground");
-        Box(t, "Wall", new Vector3(7, 1, 16), new Vector3(2, 2, 32));
+        Wall(t, turn, 7, 16, 2, 32);
         if (corner)
         {
-            Box(t, "Wall", new Vector3(20, 1, 25), new Vector3(24, 2, 2));
-            Box(t, "Wall", new Vector3(28, 1, 1), new Vector3(8, 2, 2));
-            Box(t, "Wall", new Vector3(31, 1, 4), new Vector3(2, 2, 8));
+            Wall(t, turn, 20, 25, 24, 2);
+            Wall(t, turn, 28, 1, 8, 2);
+            Wall(t, turn, 31, 4, 2, 8);
         }
         else
         {
-            Box(t, "Wall", new Vector3(25, 1, 16), new Vector3(2, 2, 32));
+            Wall(t, turn, 25, 16, 2, 32);
         }
         return road;
     }
@@ -128,10 +147,11 @@
         ui.failedCanvas = Obj("FailedCanvas", ui.transform).AddComponent<CanvasFader>();
 
         var generator = new GameObject("RoadGenerator").AddComponent<RoadGenerator>();
-        var straight = Piece(prefabs, "Straight", false);
-        generator.roadPrefabs = new[] { straight.gameObject, Piece(prefabs, "Corner", true).gameObject };
+        var straight = Piece(prefabs, "Straight", 0);
+        generator.roadPrefabs = new[] { straight.gameObject, Piece(prefabs, "Corner", 1).gameObject,
+            Piece(prefabs, "CornerLeft", -1).gameObject };
         generator.startRoadPrefab = straight.gameObject;
-        var goal = Piece(prefabs, "Goal", false);
+        var goal = Piece(prefabs, "Goal", 0);
         goal.oneWay = true;
         Box(goal.transform, "GoalTrigger", new Vector3(16, 1, 27), new Vector3(16, 2, 2), true).gameObject.AddComponent<GoalTrigger>();
         Box(goal.transform, "Wall", new Vector3(16, 1, 31), new Vector3(16, 2, 2));
